Failures in rewarded videos are not reported to callers. When the SDK has no video ready, the failure callback never runs, so callers wait for an answer that never comes. A `max` below 1 silently plays videos that can never earn the reward. Both cases should report failure.

`ShowVideo` stores the success and failure callbacks in `ASCSDKInterface.Instance.OnVideoCallBack` and only then asks `GetVideoFlag()`. When that returns false, the else branch calls `ShowMessage()` and does nothing more. No video is requested, so the SDK probably never invokes the stored callback. `defeatedcall` is never called. `UnityAds` passes `OnAdFailed` as that callback, so in this case it is left hanging. The tip text is also useless when `tips` has not been assigned, because `ShowMessage` returns early then. I want the no-video branch to call `defeatedcall` right after the message. That way a missing video counts as a failure, the same as a `SUCCEED`-less status from the SDK.

`ShowVideoByTimes` has a second gap. It assumes `max` is at least 1. With `max` 0 and a stored count of 0, the reset check `0 >= 0` writes 0. After a successful view, the comparison `0 == -1` is false, so the count becomes 1 and the player sees "播放成功，次数+1". The next call resets the count to 0 again, so `successcall` can never run. Negative values behave the same way.

I prefer to reject such a `max` up front, before any video plays, rather than clamp it to 1. Clamping would pay rewards on terms the caller never asked for. The rejection logs the error with the tag and value through `Debug.LogError`, then calls `defeatedcall` and `finalcall`, and returns. This matches the rule in `ShowVideo` that `finalcall` runs whether or not a video was available. `max` 1 stays valid: a count of 0 equals `max - 1`, so the first success pays. The `ShopController` limits are probably all positive, so they are unaffected.

A test should pin three cases. With no video available, `ShowVideo` calls the failure callback exactly once and never the success callback. `ShowVideoByTimes("x", 0, ...)` calls the failure and final callbacks and leaves the `playAudioTimes_x` count untouched. The existing runs with `max` 3 and `max` 2 still pay exactly as they do today.

@@ -50,6 +50,20 @@
     public void ShowVideoByTimes(string tag,int max,System.Action successcall=null, System.Action defeatedcall = null, System.Action finalcall=null,bool isClearn =true)
     {
         string tagName = "playAudioTimes_" + tag;
+        // A max below 1 can never be reached, so no reward would ever be paid; refuse it up front.
+        if (max < 1)
+        {
+            Debug.LogError("ShowVideoByTimes: max must be at least 1, got " + max + " for tag " + tag);
+            if (defeatedcall != null)
+            {
+                defeatedcall();
+            }
+            if (finalcall != null)
+            {
+                finalcall();
+            }
+            return;
+        }
         int nowTimes = PlayerPrefs.GetInt(tagName, 0);
 
         // A count already at or past max is reset before playing, which also clears the count of
@@ -118,6 +132,11 @@
         else
         {
             ShowMessage();
+            // No video is played, so the SDK callback never fires; report the failure here.
+            if (defeatedcall != null)
+            {
+                defeatedcall();
+            }
         }
 
         // finalcall runs right after the show request, whether or not a video was available.
